The roulette arrow works silently, so tuning it is guesswork. When it leaves its 0 to -60 degree range, it is put back and its spin cleared with no trace of how far or how fast it went. A hit that makes no sound looks the same as a hit that never arrived, and an elasticity of zero or below gives no hint that the arrow cannot return. We want console messages for hits and for leaving and re-entering the range, switchable per arrow, off by default and not repeated every physics step, plus an always-on warning for unusable elasticity. Arrow movement and sound must not change.

The loop that holds the arrow in range destroys its own evidence. When the angle is below -60 or above 0 it overwrites the rotation, rereads the angle and sets `angularVelocity` to 0. By the time anyone looks at the inspector, the arrow sits neatly on a limit and the angle and spin that brought it there are gone. Anyone adjusting the wheel or `elasticity` needs exactly those two values, so they have to be captured at the top of each branch, before the assignments.

Two inputs show what is lost. With a Z rotation of 5, the angle is 5, the second branch runs and the arrow ends at 0 with no spin; nothing records the 5. With a Z rotation of 185, the angle maps to -175, so the first branch runs and the arrow jumps to -60, although it may well have travelled there through the positive side. The new lines leave both outcomes alone but, with the switch on, print "snapped from 5.00 to 0 degrees" and "snapped from -175.00 to -60 degrees", each with the spin about to be cleared. The second message makes a wrapped angle recognisable, which the final pose never could.

Printing on every snapped pass would be the simplest approach, but it would bury the useful line. A wheel that keeps pressing the arrow past a limit can trigger the branch on step after step, and a rotation set to -60 and read back as Euler angles may come out a hair below -60 and trigger it again. I therefore count consecutive snapped passes in `snapPasses`, report only the first, and report the length of the run once the angle is back in range. I prefer this to a tolerance on the comparison, because a tolerance would either alter the clamping or need a second threshold to explain.

The count is a field and not a local of the coroutine, because every collision restarts the loop and a local would begin a new run at each hit. A restarted loop makes its first pass immediately, so the number is passes and not strictly physics steps, and the message says passes. An arrow that jumps straight from one limit to the other without an in-range pass counts as one run; that is rare enough to accept.

The collision handler has a quieter ambiguity. It plays the sound only when the collider differs from `prevCollider`, so silence can mean a repeated contact or no contact at all. The hit message gives the collider's name, the angle, the relative speed and which way the sound decision went. I compute that decision once at the top and reuse it for the sound, so the message and the behaviour cannot disagree. Nothing between the two points assigns `prevCollider`, so the result is the same as comparing later.

The message goes ahead of `StartCoroutine` on purpose. The loop's first pass runs inside that call, so a snap caused by the hit would otherwise be printed before the hit itself. It also means the hit is already recorded if the sound call fails.

The return torque acts against the angle's sign and is scaled by `elasticity`. At 0 there is no push, and a negative value pushes away from upright. That is a setup mistake and not a tuning trace, so `Start` warns about it regardless of the switch. The value itself is left as it is, and a later change to the public field at runtime is not checked again.

The per-hit and per-run messages stay behind `logDiagnostics`, which is false by default, so existing scenes should stay quiet unless their elasticity is zero or below. A test should pin down that a rotation of 5 still ends at 0 with zero angular velocity whether the switch is on or off, that several snapped passes in a row yield one snap message and one return message, and that a second hit from the same collider reports no sound and plays none.

@@ -14,21 +14,38 @@
 
     private IEnumerator returning;
     private Collider2D prevCollider;
+
+    // Prints hits and limit snaps to the console. Off by default: a spinning wheel hits often.
+    [SerializeField] private bool logDiagnostics = false;
+    // Loop passes in a row that found the arrow outside its limits; kept across loop restarts.
+    private int snapPasses;
+
     void Start()
     {
         arrowRigid.centerOfMass = Vector2.zero;
+        if (elasticity <= 0)
+            Debug.LogWarningFormat(this, "{0}: elasticity is {1}, so the arrow is not pushed back toward upright",
+                name, elasticity);
     }
 
     void OnCollisionEnter2D(Collision2D collision)
     {
+        var collider = collision.collider;
+        bool isNewCollider = collider != prevCollider;
+        // Logged ahead of the loop, whose first pass runs at once and may report a snap itself.
+        if (logDiagnostics)
+            Debug.LogFormat(this, "{0}: hit by {1} at {2:F2} degrees, relative speed {3:F2}, {4}",
+                name, collider.name, GetAngle(transform.localEulerAngles),
+                collision.relativeVelocity.magnitude,
+                isNewCollider ? "new collider, playing sound" : "same collider, no sound");
+
         // Only one return loop runs at a time; a new hit restarts it from the current angle.
         if (returning != null)
             StopCoroutine(returning);
         returning = ReturnOrigin();
         StartCoroutine(returning);
 
-        var collider = collision.collider;
-        if (collider != prevCollider)
+        if (isNewCollider)
         {
             SoundManager.instance.Play("RulletSound");
             prevCollider = collider;
@@ -44,15 +61,21 @@
             // arrow never swings outside that range.
             if (angle < -60.0f)
             {
+                NoteSnap(angle, -60.0f);
                 thisTransform.localEulerAngles = Vector3.back * 60.0f;
                 angle = GetAngle(thisTransform.localEulerAngles);
                 arrowRigid.angularVelocity = 0;
             }
             else if (angle > 0)
             {
+                NoteSnap(angle, 0.0f);
                 thisTransform.localEulerAngles = Vector3.zero;
                 angle = GetAngle(thisTransform.localEulerAngles);
                 arrowRigid.angularVelocity = 0;
+            }
+            else
+            {
+                NoteInRange();
             }
 
             // Outside a dead zone of plus or minus 2 degrees, each physics step adds torque
@@ -68,6 +91,24 @@
         }
     }
 
+    // Call before snapping, while the angle and spin are still intact. Only the first pass of a
+    // run is printed, so an arrow held against a limit does not flood the console.
+    private void NoteSnap(float angle, float limit)
+    {
+        snapPasses++;
+        if (logDiagnostics && snapPasses == 1)
+            Debug.LogFormat(this, "{0}: snapped from {1:F2} to {2:F0} degrees, clearing spin of {3:F1} deg/s",
+                name, angle, limit, arrowRigid.angularVelocity);
+    }
+
+    // Closes a run of snapped passes and prints how long it lasted.
+    private void NoteInRange()
+    {
+        if (logDiagnostics && snapPasses > 0)
+            Debug.LogFormat(this, "{0}: back in range, snapped passes: {1}", name, snapPasses);
+        snapPasses = 0;
+    }
+
     /// <summary>
     /// Maps a Z rotation into (-180, 180], so 350 becomes -10 and the two sides of upright get
     /// opposite signs.
